The material-statistics reports over HTTP are only ever asked with an empty material name. Nothing checks that a name entered in the report form narrows the rows. Add coverage that a partial name keeps only the matching materials and leaves their figures unchanged.

The shared period fragment `Fees` always carries `<MerchName></MerchName>`. So every HTTP request to `MaterialStatOrgan` and its siblings runs with no name condition. A report that ignored the field, or matched it exactly instead of by part of the name, would pass every test as they stand. The name is a real input of these reports, so it deserves its own case.

I want the period to stay identical and only the name to vary. I'll add a small helper that returns `Fees` with the empty `MerchName` element filled in. The alternative is a second hand-written copy of the dates, but two copies of the period could drift apart. `Fees` stays a constant, so the existing tests are untouched. The new test uses `MaterialStatOrgan` because its unfiltered result for organisations 9001 and 9002 is already pinned down by the first test. The filtered figures can then be compared against known values.

Take the same attribute as the first test, where the empty name gives four rows. With the name 灯, only 灯泡 (M9001) should remain. It is held only by organisation 9001, so there is a single row with 10/20 5/10 4/8 11/22, the same numbers as unfiltered. With 螺, M9002 remains in both organisations: 9001 with 0/0 8/24 0/0 8/24, and 9002 with 0/0 6/38.4 2/12.8 4/25.6. That makes two rows. Sub-organisation 900201 drops out because it holds only 拖把.

Both names are a first character only. That pins the match down as partial and not exact, in line with how the rule class is probably called with "拖". It also shows that the filter narrows rows without changing the opening or closing figures of the rows that stay. Counting rows catches a filter that is ignored. Comparing figures catches a filter that is applied to the opening balance differently from the in/out movements.

@@ -21,6 +21,12 @@
         /// </summary>
         private const string Period = "<StartDate>2025-03-01</StartDate><EndDate>2025-03-31</EndDate>";
         private const string Fees = "<FeesStateDate>2025-03-01</FeesStateDate><FeesEndDate>2025-03-31</FeesEndDate><MerchName></MerchName>";
+
+        /// <summary>The same period as Fees, with a material name filter filled in.</summary>
+        private static string FeesNamed(string MerchName)
+        {
+            return Fees.Replace("<MerchName></MerchName>", "<MerchName>" + MerchName + "</MerchName>");
+        }
 
         /// <summary>
         /// Runs once per class. Each receipt tests one boundary: 9001 and 9007 fall before the
@@ -96,6 +102,21 @@
         }
 
         [Fact]
+        public void MaterialStatOrganFiltersOnPartOfTheMaterialName()
+        {
+            Func<string, XElement[]> get = name => Get("MaterialStatOrgan", "<OrganCodes>9001,9002</OrganCodes><CommIDs></CommIDs>" + FeesNamed(name) + "<nIsInOut>0</nIsInOut>");
+            // "灯" keeps only 灯泡, which only 9001 holds; its figures are those of the unfiltered report.
+            XElement[] rows = get("灯");
+            Assert.Single(rows);
+            Assert.Equal("10/20 5/10 4/8 11/22", Stat(rows, "OrganCode=9001;MerchCode=M9001"));
+            // "螺" keeps M9002 in both organisations and drops 900201, which only holds 拖把.
+            rows = get("螺");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("0/0 8/24 0/0 8/24", Stat(rows, "OrganCode=9001;MerchCode=M9002"));
+            Assert.Equal("0/0 6/38.4 2/12.8 4/25.6", Stat(rows, "OrganCode=9002;MerchCode=M9002"));
+        }
+
+        [Fact]
         public void MaterialStatOrgan1GivesPerProjectWithTheConditions()
         {
             XElement[] rows = Get("MaterialStatOrgan1", "<OrganCodes>9001</OrganCodes><CommIDs>9001</CommIDs>" + Fees + "<nIsInOut>1</nIsInOut>",
